Every hole import and every hole export in the text tests puts a comma between the cells. Sites with other regional settings pass hole files around with semicolons or tabs, and a delimiter ignored anywhere on that path would go unnoticed. We want the existing hole import, toe-placed import, round-trip and detonator-column checks to hold for semicolon files as well as comma ones, and the two export checks for tabs too. We also want a parsing check that a semicolon file keeps commas inside a cell and keeps blank cells in their place. No existing check should be weakened.

The helper that most of these tests lean on, ImportCsv, builds its SPTextImporterFormat with a literal "," and always passes HoleFields. The toe-placed test builds the same kind of format by hand, again with ",", only because its columns differ. The two export tests build an SPTextExporterFormat with "," as well. So the delimiter is a parameter of both formats, yet on the whole way from file text to hole and back it only ever has one value here.

That matters because a comma is the value most likely to work by accident. If some step splits or joins on a fixed comma instead of the character in the format, all of these tests still pass. Someone with a semicolon file would be the first to find out, and a hole file read wrongly is a poor place to find that out.

The present shape also makes the gap awkward to close. ImportCsv offers no way to say which delimiter or which columns to use, and the exporter call is written out twice, reflection included. Adding a semicolon case today means copying a stretch of set-up a third time, which is probably why nobody has done it.

I give the import side a general helper, ImportText, that takes the text, the delimiter, the fields and the list of shown boxes. ImportCsv stays with its present signature and hands over "," and HoleFields, so each test that calls it goes on doing exactly what it does. The arguments to Import itself are carried over unchanged, including the "csv" string, since changing that is not part of what I want to test.

On the export side I move the repeated block into ExportText, which takes the blast, a delimiter and the fields. The exporter type is internal to its library, so it still has to be created through Activator and called through GetMethod. Having that in one place is worth it on its own, but the reason to do it now is that both callers need the same new option.

I considered an optional delimiter argument on ImportCsv instead. It would be shorter, but a method with that name called with a tab reads oddly, and the toe-placed test would need a second optional argument for its fields. A separate general method with a thin comma version above it says more plainly what each test is doing.

For the cases themselves I turn the four existing tests into theories rather than writing new ones beside them. The assertions about coordinates, angles, lengths and diameters are precisely what should hold whatever the delimiter is, so running them again for each character is the strongest check available, and none of them has to be loosened. The input is kept in its readable comma form and converted with Replace, which is safe because no cell in those inputs contains a comma of its own.

Take the round trip. The row is B7,10.5,20.25,3,15,180,9,89. If I pass a semicolon version of it through the present ImportCsv, the format still says comma, so the whole row is probably taken as a single cell and no easting is found. With ImportText and ";" the same row should give the eight cells the fields expect, and the hole should come back at 10.5 and 20.25 with a length of 9.

The detonator test is a clearer example, since the arithmetic is all in the test. Suppose the exporter writes 9;B7 for the hole. The present lines split on ',', get one cell, and double.Parse then fails on the text 9;B7. The new lines split on the delimiter that was asked for, get 9 and B7, and both assertions hold. If the exporter ignored the request and wrote 9,B7, the semicolon case would fail at that same parse, which is what I want from it.

A round trip has a blind spot: if the exporter and the importer both ignored the format and used commas, the values would still come back right. To rule that out I assert that the written text contains the delimiter before reading it back. For the comma case this is trivially true, while for semicolon and tab it pins the exporter down separately from the importer.

Blank cells deserve thought. The row A3 has no easting, and T2 has three empty toe cells in a row, so both depend on empty cells keeping their position. With a semicolon, T2 becomes T2;;;;0;0;10;115, and it must still be left out while T1 comes in at 100, 200, 50. I run these two tests for comma and semicolon only. Whether a run of tabs is meant to count as several blank cells or as one gap is a question I would rather settle deliberately than fix by a test, so tab is used only in the export tests, where every cell has a value.

There is one thing the converted inputs cannot show, because Replace leaves no commas behind: whether a semicolon file is also split at its commas. I add a small parser test for that. Its first row is A1,N;100;200;50 and must give four cells, the first being A1,N. Its second row is A2;;200;50, where the second cell must be blank and the third must be 200. I accept either null or an empty string for the blank one, since the position is what matters.

Semicolon files often go together with a decimal comma, and it is tempting to add that too. The "." next to the delimiter in the format is probably the decimal sign, but I would want to check that, and how the exporter's SPTextExporterEuroFormat values correspond to it, before writing expectations. ImportText therefore keeps "." fixed, and the numbers in every case use a point.

The cost is some more running time, because each import case may wait for the timer that answers the message boxes. That seems acceptable for six extra cases that open them. What remains to be confirmed by running is that the importer and exporter really honour these delimiters; should one of the cases fail, it points to a fault in the library and the expectation should stay as written.

@@ -79,23 +79,45 @@
 
         private static bool ImportCsv(SPBlast blast, string csv, List<string> shown)
         {
-            var importer = new SPTextImporter(blast, new MemoryStream(Encoding.UTF8.GetBytes(csv)), null);
-            importer.Parse(new SPTextImporterFormat(SPTextImporter.ImportType.blastholes, ",", ".", "", 1, 0, false, HoleFields));
+            return ImportText(blast, csv, ",", HoleFields, shown);
+        }
+
+        /// <summary>Imports holes from text with one header row, its cells separated by the delimiter and holding the given fields.</summary>
+        private static bool ImportText(SPBlast blast, string text, string delimiter, SPTextImporterFieldType[] fields, List<string> shown)
+        {
+            var importer = new SPTextImporter(blast, new MemoryStream(Encoding.UTF8.GetBytes(text)), null);
+            importer.Parse(new SPTextImporterFormat(SPTextImporter.ImportType.blastholes, delimiter, ".", "", 1, 0, false, fields));
             return AnsweringOk(() => importer.Import(blast, DateTime.Now, "csv", true, false, false, out _, out _), shown);
         }
 
+        /// <summary>The blast's holes as the text exporter writes them, with the given delimiter and fields.</summary>
+        private static string ExportText(SPBlast blast, string delimiter, params SPTextExporterFieldType[] fields)
+        {
+            var text = new MemoryStream();
+            using (var writer = new StreamWriter(text))
+            {
+                // The hole text exporter is internal to the library: made and called as its callers do.
+                object exporter = Activator.CreateInstance(typeof(SPBlast).Assembly.GetType("Galmevo.SPCommon.Exports.Text.SPTextExporter"), blast);
+                exporter.GetType().GetMethod("Save").Invoke(exporter, new object[] { writer, new SPTextExporterFormat("", fields, delimiter, SPTextExporterEuroFormat.None, false, true) });
+            }
+            return Encoding.UTF8.GetString(text.ToArray());
+        }
+
         // Holes of a small CSV file come into the blast with their values; the row whose
-        // easting is missing is reported and left out.
-        [Fact]
-        public void CsvHolesImportWithTheirValuesAndARowMissingAFieldIsReported()
+        // easting is missing is reported and left out. The same holds with semicolons for commas.
+        [Theory]
+        [InlineData(",")]
+        [InlineData(";")]
+        public void CsvHolesImportWithTheirValuesAndARowMissingAFieldIsReported(string delimiter)
         {
             var blast = NewBlast();
             var shown = new List<string>();
-            bool ok = ImportCsv(blast,
+            string csv =
                 "id,x,y,z,angle,bearing,length,diameter\n" +
                 "A1,100,200,50,10,45,12.5,115\n" +
                 "A2,105,200,50,0,90,11,115\n" +
-                "A3,,210,50,0,90,11,115\n", shown);
+                "A3,,210,50,0,90,11,115\n";
+            bool ok = ImportText(blast, csv.Replace(",", delimiter), delimiter, HoleFields, shown);
 
             Assert.True(ok);
             var holes = blast.Holes().OrderBy(h => h.HoleID).ToList();
@@ -113,18 +135,19 @@
 
         // A hole row placed by its toe, whose toe cells are blank, is left out of the import
         // instead of ending it; the other row comes in with its collar above its toe.
-        [Fact]
-        public void ToePlacedRowWithBlankToeIsLeftOutAndTheOtherRowsImport()
+        [Theory]
+        [InlineData(",")]
+        [InlineData(";")]
+        public void ToePlacedRowWithBlankToeIsLeftOutAndTheOtherRowsImport(string delimiter)
         {
             var blast = NewBlast();
             var fields = new[] { SPTextImporterFieldType.ID, SPTextImporterFieldType.ToeX, SPTextImporterFieldType.ToeY, SPTextImporterFieldType.ToeZ,
                 SPTextImporterFieldType.Angle, SPTextImporterFieldType.Bearing, SPTextImporterFieldType.DesignLength, SPTextImporterFieldType.Diameter };
-            var importer = new SPTextImporter(blast, new MemoryStream(Encoding.UTF8.GetBytes(
+            string csv =
                 "id,toex,toey,toez,angle,bearing,length,diameter\n" +
                 "T1,100,200,40,0,0,10,115\n" +
-                "T2,,,,0,0,10,115\n")), null);
-            importer.Parse(new SPTextImporterFormat(SPTextImporter.ImportType.blastholes, ",", ".", "", 1, 0, false, fields));
-            AnsweringOk(() => importer.Import(blast, DateTime.Now, "csv", true, false, false, out _, out _), new List<string>());
+                "T2,,,,0,0,10,115\n";
+            ImportText(blast, csv.Replace(",", delimiter), delimiter, fields, new List<string>());
 
             var hole = blast.Holes().Single();
             Assert.Equal("T1", hole.HoleID);
@@ -146,26 +169,38 @@
             Assert.Equal("A2", parser.Cell(2, 0));
         }
 
-        // The blast's holes exported to text (as the export dialog does) and read back.
-        [Fact]
-        public void HolesExportedToTextReadBackWithTheirValues()
+        // Semicolon delimited lines are split at their semicolons only: a comma stays in its cell,
+        // and a blank cell keeps its place in the row.
+        [Fact]
+        public void SemicolonDelimitedLinesKeepCommasAndBlankCells()
+        {
+            var parser = new SPTextImporterParser(new[] { "id;x;y;z", "A1,N;100;200;50", "A2;;200;50" });
+            parser.Parse(new SPTextImporterFormat(SPTextImporter.ImportType.blastholes, ";", ".", "", 1, 0, false, HoleFields));
+
+            Assert.Equal(2, parser.MaxRows);
+            Assert.Equal(new[] { "A1,N", "100", "200", "50" }, parser.Rows[0]);
+            Assert.True(string.IsNullOrEmpty(parser.Cell(1, 1)));
+            Assert.Equal("200", parser.Cell(1, 2));
+        }
+
+        // The blast's holes exported to text (as the export dialog does) and read back,
+        // with each delimiter.
+        [Theory]
+        [InlineData(",")]
+        [InlineData(";")]
+        [InlineData("\t")]
+        public void HolesExportedToTextReadBackWithTheirValues(string delimiter)
         {
             var blast = NewBlast();
             ImportCsv(blast, "id,x,y,z,angle,bearing,length,diameter\nB7,10.5,20.25,3,15,180,9,89\n", new List<string>());
 
-            var fields = new[] { SPTextExporterFieldType.ID, SPTextExporterFieldType.X, SPTextExporterFieldType.Y, SPTextExporterFieldType.Z,
-                SPTextExporterFieldType.Angle, SPTextExporterFieldType.Bearing, SPTextExporterFieldType.Length, SPTextExporterFieldType.Diameter };
-            var text = new MemoryStream();
-            using (var writer = new StreamWriter(text))
-            {
-                // The hole text exporter is internal to the library: made and called as its callers do.
-                object exporter = Activator.CreateInstance(typeof(SPBlast).Assembly.GetType("Galmevo.SPCommon.Exports.Text.SPTextExporter"), blast);
-                exporter.GetType().GetMethod("Save").Invoke(exporter, new object[] { writer, new SPTextExporterFormat("", fields, ",", SPTextExporterEuroFormat.None, false, true) });
-            }
-            string written = Encoding.UTF8.GetString(text.ToArray());
+            string written = ExportText(blast, delimiter,
+                SPTextExporterFieldType.ID, SPTextExporterFieldType.X, SPTextExporterFieldType.Y, SPTextExporterFieldType.Z,
+                SPTextExporterFieldType.Angle, SPTextExporterFieldType.Bearing, SPTextExporterFieldType.Length, SPTextExporterFieldType.Diameter);
+            Assert.Contains(delimiter, written);
 
             var back = NewBlast();
-            Assert.True(ImportCsv(back, written, new List<string>()), written);
+            Assert.True(ImportText(back, written, delimiter, HoleFields, new List<string>()), written);
             var hole = back.Holes().Single();
             Assert.Equal("B7", hole.HoleID);
             Assert.Equal(10.5, hole.Coords.X, 2);
@@ -178,8 +213,11 @@
 
         // A detonator field chosen as the first column: each detonator value and the hole ID get
         // their own delimited cells.
-        [Fact]
-        public void DetonatorFieldAsFirstColumnIsDelimitedFromTheNextField()
+        [Theory]
+        [InlineData(",")]
+        [InlineData(";")]
+        [InlineData("\t")]
+        public void DetonatorFieldAsFirstColumnIsDelimitedFromTheNextField(string delimiter)
         {
             var blast = NewBlast();
             ImportCsv(blast, "id,x,y,z,angle,bearing,length,diameter\nB7,10.5,20.25,3,0,180,10,89\n", new List<string>());
@@ -193,17 +231,11 @@
             hole.Loading.AddInitPt(new InitiationPoint { Selector = blast.Resources.GetSelector(1), Depth = 9 }, 0);
             blast.UndoManager.CommitTransaction();
 
-            var fields = new[] { SPTextExporterFieldType.Depth, SPTextExporterFieldType.ID };
-            var text = new MemoryStream();
-            using (var writer = new StreamWriter(text))
-            {
-                object exporter = Activator.CreateInstance(typeof(SPBlast).Assembly.GetType("Galmevo.SPCommon.Exports.Text.SPTextExporter"), blast);
-                exporter.GetType().GetMethod("Save").Invoke(exporter, new object[] { writer, new SPTextExporterFormat("", fields, ",", SPTextExporterEuroFormat.None, false, true) });
-            }
-            string[] lines = Encoding.UTF8.GetString(text.ToArray()).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-            string[] cells = lines.Last().Split(',');
-            Assert.Equal(lines[0].Split(',').Length, cells.Length);
+            string written = ExportText(blast, delimiter, SPTextExporterFieldType.Depth, SPTextExporterFieldType.ID);
+            string[] lines = written.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            string[] cells = lines.Last().Split(new[] { delimiter }, StringSplitOptions.None);
+            Assert.Equal(lines[0].Split(new[] { delimiter }, StringSplitOptions.None).Length, cells.Length);
             Assert.Equal(9, double.Parse(cells[0].Trim('"'), CultureInfo.InvariantCulture), 2);
             Assert.Equal("B7", cells[1].Trim('"'));
         }
